The Grappling Hook skill's description in the skills dialog only says that a higher level reloads the hook faster. It never says by how much, although the gain depends on both the player's level and a configurable multiplier, so players cannot tell what a level is worth. Each time the dialog opens, the description should also give the reload time as a percentage of normal, at the player's current level and at level 100. If the skill is switched off, it should say that the level has no effect. Reload times themselves must not change, and a player without the skill must not gain it by opening the dialog.

The description a player reads for this skill is the constant SkillDescription: "Skill with the grappling hook. The higher your level, the faster you reload it." It is a promise without a size. The size exists in the code, because ReloadTime ends by interpolating from the item's normal reload toward normal * FastestReload.Value by player.GetSkillFactor(Skill). Both inputs vary, one with the player and one with the configuration, so no fixed sentence can state the result.

The cause is simply that the text is constant while the effect is computed. Writing typical numbers into SkillDescription would be wrong as soon as somebody changes the multiplier. The text has to be built from live values, close to the moment when it is read.

That moment already has a hook. The prefix on the skills dialog's Setup runs before the dialog is filled and adds the skill's name again each time. The name and the description belong to the same display, so refreshing the description there needs no new patch class. The dialog probably copies the description into its tooltip during Setup, so a prefix is early enough; that is worth confirming in the game.

Raising the refresh from RaiseSkill or from a settings-changed event would be the other obvious route. It needs two triggers instead of one and still misses any other influence on the skill factor. Recomputing on opening covers all of them, and it costs one pass over a short list. The limit is that a setting changed while the dialog is open shows up only the next time Setup runs, which I accept.

The numbers shown must be the numbers applied. I don't want a second formula for the dialog that can drift from the one in ReloadTime, so the interpolation moves into a small helper, ScaledReload, which takes a normal time and a skill factor. ReloadTime passes the item's m_reloadTime, and the description passes a normal time of 1, which makes the result a share of normal. The expression stays Mathf.Lerp(normal, normal * FastestReload.Value, skillFactor) with the same operands, so the float result for an item is identical. That matters because a patch elsewhere assigns ReloadTime's return value straight to its own result.

Percentages suit the text better than seconds. Different hooks can carry different m_reloadTime values, and the skill has one description for all of them. A share of normal is true for each. I show one at the player's level and one at factor 1, which is level 100, so the reader sees both where they stand and where the skill leads.

Take FastestReload at 0.5 and a player with a factor of 0.25. Today the description is only the two constant sentences, while a 2 second hook reloads in 1.75 seconds. With the new text the same sentences are followed by 87.5% of normal at the player's level and 50% at level 100, and the hook still takes 1.75 seconds. With FastestReload at 0.2 and a factor of 0.6, the present description is unchanged from the first case, whereas the new one gives 52% and 20%.

Whole percentages would be too coarse. At FastestReload 0.5 one level is worth half a percent, so a factor of 0.01 gives 99.5, and rounding would make some levels look worthless. The format "0.#" keeps one decimal and drops it when it is zero, so 50 is not printed as 50.0. The surrounding sentence is fixed English, so I format with the invariant culture to keep the decimal point consistent, and that is the reason for importing System.Globalization.

The switched-off case needs its own wording. On its early exits ReloadTime hands back the vanilla value, and I expect it to take one of them when SkillEnabled is false. Percentages below 100 would then be untrue, and so is the bare promise of faster reloading. The description therefore keeps its base sentences and adds that the skill is switched off and the level does not change the reload. If FastestReload is 1, both figures read 100%, which is accurate without a special branch.

Reading the level has a trap. Asking the game for the factor of a skill the player has never raised probably creates a record for it at level 0, and the skill would then appear in the dialog merely because the dialog was opened. So UpdateDescription first looks for the skill in the player's own skill list and returns when it is not there. That lookup also yields the definition attached to the player's record through m_info, which is probably the very object the dialog reads. Going through the registered definitions would give neither guarantee.

The text is always rebuilt as SkillDescription plus the details, never appended to whatever m_description holds, so opening the dialog repeatedly cannot stack figures. The player is Player.m_localPlayer, and with no local player or no skills component nothing is written. The name is still added first, exactly as before, whether or not the description can be refreshed. The comment on the prefix and the summary at the top of the file both need to mention the second duty.

A test should pin ScaledReload's results: 2 seconds at 0.5 gives 2, 1.5 and 1 for factors 0, 0.5 and 1. It should also check the text for a factor of 0.25, the off wording, and that two refreshes in a row leave the same string. In the game, I would check that a new character who opens the dialog gains no entry for this skill, and that changing the multiplier alters the figures the next time the dialog opens.

@@ -4,9 +4,11 @@
  * the crossbow's icon, accepted by IsSkillValid through a postfix, and named in the localization
  * table before the skills dialog is set up. Items are recognised by their projectile or name, with
  * the answer cached per item name; firing such an item raises the skill, and ReloadTime shortens
- * the reload by skill level.
+ * the reload by skill level. Setting up the skills dialog also rewrites the skill's description, so
+ * that it states the reload time at the player's level and at level 100.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +22,12 @@
 
         private const string SkillName = "Grappling Hook";
         private const string SkillDescription = "Skill with the grappling hook. The higher your level, the faster you reload it.";
+        private const string ReloadDetails = "\n\nReload time at your level: {0}% of normal.\nReload time at level 100: {1}% of normal.";
+        private const string SkillOffDetails = "\n\nThe skill is switched off, so your level does not change the reload.";
+        private const string PercentFormat = "0.#";
+        private const float PercentScale = 100f;
+        private const float WholeReload = 1f;
+        private const float FullSkillFactor = 1f;
         private const string SkillIdSource = "com.example.grapplehookskill.GrappleHook";
         private const string SkillWordPrefix = "skill_";
         private const string HookNameHint = "grapp";
@@ -97,6 +105,44 @@
         }
 
         /// <summary>
+        /// Rewrites the description of the local player's skill with the reload times that the
+        /// current level and settings give. It always starts again from SkillDescription, so
+        /// repeated calls do not pile up text.
+        /// </summary>
+        internal static void UpdateDescription()
+        {
+            Player player = Player.m_localPlayer;
+            Skills skills = player != null ? player.GetSkills() : null;
+            if (skills == null)
+            {
+                return;
+            }
+
+            // Asking for the factor of a skill the player does not have yet could add it at level
+            // 0, so only a skill that is already in the list is described.
+            Skills.Skill owned = skills.GetSkillList().Find(skill => skill.m_info != null && skill.m_info.m_skill == Skill);
+            if (owned == null)
+            {
+                return;
+            }
+
+            string details = SkillEnabled.Value
+                ? string.Format(ReloadDetails, ReloadPercent(player.GetSkillFactor(Skill)), ReloadPercent(FullSkillFactor))
+                : SkillOffDetails;
+            owned.m_info.m_description = SkillDescription + details;
+        }
+
+        /// <summary>
+        /// The reload time at a skill factor as a percentage of the normal one, with at most one
+        /// decimal. Example: a setting of 0.5 and a factor of 0.25 give 87.5.
+        /// </summary>
+        private static string ReloadPercent(float skillFactor)
+        {
+            float share = ScaledReload(WholeReload, skillFactor);
+            return (share * PercentScale).ToString(PercentFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The Exists check keeps repeated Awake calls from adding a second definition. The icon is
         /// borrowed from the crossbow definition and stays null when there is none.
         /// </summary>
@@ -175,8 +221,15 @@
                 return vanilla;
             }
 
-            float normal = item.m_shared.m_attack.m_reloadTime;
-            return Mathf.Lerp(normal, normal * FastestReload.Value, player.GetSkillFactor(Skill));
+            return ScaledReload(item.m_shared.m_attack.m_reloadTime, player.GetSkillFactor(Skill));
+        }
+
+        /// <summary>
+        /// The one formula behind both the reload itself and the figures in the skill description.
+        /// </summary>
+        private static float ScaledReload(float normal, float skillFactor)
+        {
+            return Mathf.Lerp(normal, normal * FastestReload.Value, skillFactor);
         }
 
         /// <summary>
@@ -224,11 +277,13 @@
     {
         /// <summary>
         /// Adds the name again each time the dialog is set up, so it is present even if Register
-        /// ran before Localization.instance existed.
+        /// ran before Localization.instance existed. The description is refreshed here too, so its
+        /// figures follow the player's level and the settings.
         /// </summary>
         private static void Prefix()
         {
             GrapplingHook.AddSkillName();
+            GrapplingHook.UpdateDescription();
         }
     }
 }
